A labelled preparation state built from an existing StanPrzygotowaniaListu shares its Bledy list with that source. Reporting an error or a failed label download on the new state therefore also writes into the original, and reporting twice from one source mixes the errors of both results. DlaBledowWeryfikacji likewise keeps the caller's own list. Each result should own its errors, leaving the source state and the passed list untouched. When the source has no error list at all, reporting an error on top of it should still produce a state carrying that error instead of failing.

The cause is one assignment. UzupelnijBase does Bledy = stan.Bledy, which copies a reference and not the contents. From then on the source state and the new state hold the same list object, although everything about these factories suggests that the result is a separate state. The comment on the copy constructor even says that Bledy is whatever UzupelnijBase takes from stanListu, so the sharing is written down, but its consequence for the source is not.

The consequence shows up as soon as something is appended. DlaBledu with a source state uses the collection initializer Bledy = { blad }, which calls Add on the list already present. Both DlaBleduPobrania factories call AddRange on the same property. In all three cases the append lands in the list that still belongs to the state passed in, so a method that looks like it only builds a result silently alters its argument.

A concrete case: a source has Status of some prepared value and Bledy holding only "A". Calling DlaBledu(source, "B") today returns a state with "A", "B", but source.Bledy now reads "A", "B" as well, while source.Status is unchanged. A second call with "C" returns "A", "B", "C", and because all three objects share one list, the first result has also grown to three entries. With a copied list the source stays at "A", the first result holds "A", "B" and the second holds "A", "C".

DlaBledowWeryfikacji taking a list has the same flaw from the other side. It assigns bledyPrzetwarzania directly, so the caller's working list becomes the state's error list. If the caller clears or reuses that list, the state already returned changes with it, and anything added to the state's errors later appears in the caller's list. This is the same ownership problem, so I want to settle it by the same rule.

I could fix only the appending factories by having each build a joined list. That would leave the copy constructor sharing the list, and the constructor is used directly elsewhere: the exporters for parcel lockers and for the post create a StanPrzygotowaniaListuZEtykietami from their own state. Any error added to such an object afterwards would still reach the source. Copying at the point where the fields are taken over closes the gap for every route that goes through UzupelnijBase.

So I put the copying into a small private method, KopiujBledy, and use it both in UzupelnijBase and in DlaBledowWeryfikacji. It makes a new List<string> with the same entries in the same order. Strings are immutable, so a shallow copy is enough for full independence of the errors. The cost is one short list per state, which does not matter next to preparing a shipment.

The copy has to decide what to do with a missing list, since the List<string> constructor throws on null. Today a null Bledy is carried over as null, and a null argument to DlaBledowWeryfikacji also ends up as a null property. I keep both as they are. Turning null into an empty list would be tidy, but some consumer may distinguish the two, and the ownership problem does not require that change.

The appending factories are a different matter. With a source whose Bledy is null, DlaBledu(source, "B") today fails with a NullReferenceException inside the initializer, and the download factories fail the same way once there is at least one download error. That is the worst moment to throw, because the message about the actual failure is lost. Since the missing list is preserved by the copy, the appending step has to create one when it has something to store. The same call then returns a state with the single entry "B", while the source keeps its null.

I gather that step in DolaczBledy, which ignores a null or empty set of new errors, creates the list only when needed, and then appends. It keeps the present rule of the download factories that no errors means nothing is added, so a null list also remains null there when the download reports nothing. Its parameter is IEnumerable<string>, because that is all AddRange and Any need, and it saves me from assuming the exact type of the error property on the combined download state.

DlaBledu can no longer be written as one object initializer if it goes through DolaczBledy, so it becomes a local variable, a status and a call, which is the shape the download factories already have. A null blad is still stored as an entry, because the wrapping list has one element. The status values do not change in any of the three factories, and the order remains the source's errors first and the new ones after them.

When the source has an error list, a caller of the appending factories could notice the difference only by relying on the shared list, for example by building an error state and then reading the errors from the original. The label command returns the result of DlaBledu(listPrzygotowany, wiadomoscBledu) directly, and the pharmacy exporter returns DlaBleduPobrania in the same way, so those two take the errors from the new object. Whether some other code reads the source afterwards still has to be checked, but that would be depending on an accident. Podpaczki, Request and the remaining members are still taken over as they stand, because the problem I am solving is the error list.

Tests should pin down the ownership and not just the contents. I would build a source with "A", derive two error states from it, and assert the exact three lists, then do the same through DlaBleduPobrania with a list and with a combined download state. One case should alter the list passed to DlaBledowWeryfikacji after the call and expect the state to be unaffected. Two more cover a source with null Bledy: one with a new error, expecting a single entry, and one with no download errors, expecting null and the status PrzygotowanoListBladPobrania.

@@ -28,8 +28,9 @@
         }
 
         /// <summary>
-        /// Bledy is not created here; it is whatever UzupelnijBase takes from stanListu. Pliki
-        /// always starts empty.
+        /// Bledy is a separate list with the errors of stanListu, made by UzupelnijBase, so errors
+        /// added to this state do not reach stanListu. It stays null when stanListu has no list.
+        /// Pliki always starts empty.
         /// </summary>
         public StanPrzygotowaniaListuZEtykietami(StanPrzygotowaniaListu stanListu)
         {
@@ -50,13 +51,42 @@
         }
 
         /// <summary>
-        /// Copies the shared preparation fields from stan one by one. Pliki and Wyjatek are not
-        /// among them, so callers set those themselves.
+        /// Returns a new list with the same errors in the same order, so that two owners never
+        /// write to one list. A missing list stays missing.
+        /// </summary>
+        private static List<string> KopiujBledy(List<string> bledy)
+        {
+            if (bledy == null)
+                return null;
+
+            return new List<string>(bledy);
+        }
+
+        /// <summary>
+        /// Appends noweBledy after the errors already on this state. Null or empty noweBledy
+        /// changes nothing; otherwise a missing Bledy list is created first, so that the reported
+        /// error is not lost.
+        /// </summary>
+        private void DolaczBledy(IEnumerable<string> noweBledy)
+        {
+            if (noweBledy == null || !noweBledy.Any())
+                return;
+
+            if (Bledy == null)
+                Bledy = new List<string>();
+
+            Bledy.AddRange(noweBledy);
+        }
+
+        /// <summary>
+        /// Copies the shared preparation fields from stan one by one. Bledy gets its own list;
+        /// the other members are taken as they stand. Pliki and Wyjatek are not among them, so
+        /// callers set those themselves.
         /// </summary>
         private void UzupelnijBase(StanPrzygotowaniaListu stan)
         {
             Status = stan.Status;
-            Bledy = stan.Bledy;
+            Bledy = KopiujBledy(stan.Bledy);
             IdListuOperator = stan.IdListuOperator;
             IdListuHistoria = stan.IdListuHistoria;
             NumerListu = stan.NumerListu;
@@ -88,12 +118,12 @@
 
         public static StanPrzygotowaniaListuZEtykietami DlaBledowWeryfikacji(List<string> bledyPrzetwarzania)
         {
-            // Bledy is assigned here, so the caller's list object becomes the error list and
-            // replaces the one made by the constructor.
+            // Bledy is assigned here, so a copy of the caller's list replaces the one made by the
+            // constructor. Later changes to either list do not show up in the other.
             return new StanPrzygotowaniaListuZEtykietami
             {
                 Status = StatusPrzygotowaniaListu.WeryfikacjaWewnetrzna,
-                Bledy = bledyPrzetwarzania
+                Bledy = KopiujBledy(bledyPrzetwarzania)
             };
         }
 
@@ -113,16 +143,12 @@
 
         public static StanPrzygotowaniaListuZEtykietami DlaBledu(StanPrzygotowaniaListu stanListu, string blad)
         {
-            // The same initializer appends blad after the errors copied from stanListu. For a
-            // source with errors A and B, the result lists A, B, blad.
-            return new StanPrzygotowaniaListuZEtykietami(stanListu)
-            {
-                Status = StatusPrzygotowaniaListu.Blad,
-                Bledy =
-                {
-                    blad
-                }
-            };
+            // blad goes after the errors copied from stanListu. For a source with errors A and B,
+            // the result lists A, B, blad, and the source still lists A and B.
+            var stan = new StanPrzygotowaniaListuZEtykietami(stanListu);
+            stan.Status = StatusPrzygotowaniaListu.Blad;
+            stan.DolaczBledy(new List<string> { blad });
+            return stan;
         }
 
         public static StanPrzygotowaniaListuZEtykietami DlaBledowKonwersji(List<string> bledyPrzetwarzania)
@@ -138,11 +164,9 @@
             // The status marks a prepared list whose label download failed. It is set even when no
             // download errors are given.
             stanPrzygotowania.Status = StatusPrzygotowaniaListu.PrzygotowanoListBladPobrania;
-            // A null or empty error list adds nothing.
-            if (bledyPobraniaEtykiety != null && bledyPobraniaEtykiety.Any())
-            {
-                stanPrzygotowania.Bledy.AddRange(bledyPobraniaEtykiety);
-            }
+            // A null or empty error list adds nothing. The errors go only to the new state, not
+            // to stanPrzygotowaniaListu.
+            stanPrzygotowania.DolaczBledy(bledyPobraniaEtykiety);
 
             return stanPrzygotowania;
         }
@@ -153,10 +177,7 @@
             stanPrzygotowania.Status = StatusPrzygotowaniaListu.PrzygotowanoListBladPobrania;
             // Errors and files from the combined download are appended after those copied from the
             // preparation state.
-            if (stanPobraniaEtykiet.Bledy != null && stanPobraniaEtykiet.Bledy.Any())
-            {
-                stanPrzygotowania.Bledy.AddRange(stanPobraniaEtykiet.Bledy);
-            }
+            stanPrzygotowania.DolaczBledy(stanPobraniaEtykiet.Bledy);
 
             if (stanPobraniaEtykiet.Pliki != null && stanPobraniaEtykiet.Pliki.Any())
             {
